The control's mouse and key events pass the button and modifier state as bare shorts. Handlers must hard-code bit values to tell left from right, or Shift from Ctrl. Give handlers named flag values for these masks. The existing event signatures must stay exactly as they are.

Today Click, DoubleClick, MouseDown, MouseMove and MouseUp all deliver nButton and nShiftState as 16-bit shorts. KeyDown and KeyUp deliver nShiftState the same way. The doc comment on Click only says that these are shorts. Nothing in the namespace names the bits inside them. Every handler therefore repeats magic numbers such as `(nShiftState & 2) != 0`, and it is easy to mix up which bit means Ctrl and which means Alt.

I cannot change the parameter types. DispIds and argument marshaling define what the control sends, and the sink helper implements `_WMPOCXEvents` member by member. Retyping the interface or the delegates to an enum would break that implementation and every subscriber. What I can do is add two `[Flags]` enums with a short underlying type, so a handler can cast the raw value, for example `(WMPOCXShiftState)nShiftState`. Because the enums are short-based, the cast is lossless and the declared event shape stays unchanged. I give them `ComVisible(false)` like the delegates, so they stay out of any exported type library. I also point to them from the Click comment, since that comment already describes the shared four-parameter shape.

For values I use the usual ActiveX mouse and key event convention. For buttons: Left 1, Right 2, Middle 4. For modifiers: Shift 1, Control 2, Alt 4. Each enum also gets None 0, so an event with no buttons held, which is typical for MouseMove, reads cleanly.

Take nButton 1 with nShiftState 3. Today a handler sees 1 and 3 and has to decode them itself. After the cast it sees Left and Shift | Control, and `HasFlag(WMPOCXShiftState.Control)` is true. An nButton of 0 during a plain move maps to None.

Nothing else changes. The sink helper and the coclass still bind to the same interface and delegates. A test should pin the numeric values of each member and check that casting a combined short such as 6 yields Right | Middle.

@@ -212,7 +212,8 @@
     /// <summary>
     /// 0x1969 is 6505. Button and shift state are 16-bit shorts and the coordinates are 32-bit
     /// ints. DoubleClick (6506), MouseDown (6510), MouseMove (6511) and MouseUp (6512) repeat this
-    /// exact four-parameter shape.
+    /// exact four-parameter shape. Both shorts are bit masks; cast them to WMPOCXMouseButton and
+    /// WMPOCXShiftState to test individual bits by name.
     /// </summary>
     [DispId(0x1969), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
     void Click([In] short nButton, [In] short nShiftState, [In] int fX, [In] int fY);
@@ -570,4 +571,29 @@
   /// </summary>
   [ComVisible(false)]
   public delegate void _WMPOCXEvents_WarningEventHandler([In] int WarningType, [In] int Param, [In, MarshalAs(UnmanagedType.BStr)] string Description);
+
+  /// <summary>
+  /// Bits of the nButton short passed by Click, DoubleClick and the mouse events. Several bits can
+  /// be set at once; the underlying short lets the raw argument be cast directly.
+  /// </summary>
+  [Flags, ComVisible(false)]
+  public enum WMPOCXMouseButton : short
+  {
+    None = 0,
+    Left = 1,
+    Right = 2,
+    Middle = 4
+  }
+
+  /// <summary>
+  /// Bits of the nShiftState short passed by the mouse events and by KeyDown and KeyUp.
+  /// </summary>
+  [Flags, ComVisible(false)]
+  public enum WMPOCXShiftState : short
+  {
+    None = 0,
+    Shift = 1,
+    Control = 2,
+    Alt = 4
+  }
 }
